The internet exclusion table only drops cleanup entries whose full display name is listed, so a user who wants to keep every subdomain of a site must add each one separately. Let an exclusion use "*" to stand for any text. Exclusions without "*" must behave as today.

DeserializeItems lowercases every value in InternetExclusionTable into ExclusionList, then drops an entry when ExclusionList.Contains finds its lowercased display name. That is whole-string equality. Display names here can be something like a cookie domain or an address, which vary in their details, so a user who wants to protect a whole site has to know and enter each variant. An exclusion containing "*" is accepted by this code today, but it only matches a display name that literally contains the asterisk.

I want "*" to mean any run of characters, including none, anywhere in the exclusion. Matching every exclusion as a prefix or substring would be simpler, but it would widen what existing plain exclusions drop, and those must keep their exact meaning. So Contains stays, and only values holding "*" also become Regex objects. Everything else in the value goes through Regex.Escape, so dots and backslashes stay literal, and the pattern is anchored at both ends. The patterns are built once per call next to ExclusionList, because the item loop may be long, and they come from the lowercased values, so case is still ignored.

Take the exclusion "*.Example.com". An entry shown as "ads.example.com" is kept at present, because it does not equal "*.example.com"; with patterns it is dropped. An entry shown as "example.com" is kept either way, since the dot is required. The plain exclusion "example.com" still drops only "example.com" and never "ads.example.com".

Two consequences are deliberate. A stored exclusion that already contains a literal asterisk still matches itself but may now match more, and a lone "*" drops every entry. The display name is still only lowercased when there are exclusions, so an entry without a name is treated as before. Whether the screen that edits exclusions accepts an asterisk still has to be checked. Tests should pin down the cases above, a "*" in the middle and at the end, and a value with a backslash before the "*".

@@ -3,13 +3,14 @@
  * model creates a top-level result, which reads its "Tools" array into sub-results; each
  * sub-result can hold further sub-results and an "ItemList" of cleanup entries. Analyze sends the
  * protected cookie list as JSON parameters to the named profile's analyze action. Entries whose
- * display name appears in the user's internet exclusion table are dropped. Progress models can be
- * wrapped under one selected parent for display.
+ * display name appears in the user's internet exclusion table, or matches an exclusion there that
+ * contains "*", are dropped. Progress models can be wrapped under one selected parent for display.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using talnenia.Controller;
 using talnenia.Controller.SQLite;
 using talnenia.SDK.Interop;
@@ -180,9 +181,18 @@
 				// ignore case. For example, an exclusion of "Example.COM" removes an entry shown
 				// as "example.com". It stays null when the table is missing or empty.
 				List<string> ExclusionList = null;
+				// Exclusions containing "*" also act as patterns, where "*" stands for any text,
+				// even none. For example, "*.example.com" removes "ads.example.com" but not
+				// "example.com".
+				List<Regex> ExclusionPatterns = new List<Regex>();
 				if ((UserDBController.Instance.UserData.InternetExclusionTable != null) && (UserDBController.Instance.UserData.InternetExclusionTable.Length > 0))
 				{
 					ExclusionList = UserDBController.Instance.UserData.InternetExclusionTable.Select(s => { return (s.Value.ToLower()); } ).ToList();
+					// All other characters are escaped, so they only match themselves.
+					ExclusionPatterns = ExclusionList
+						.Where(s => { return (s.Contains("*")); } )
+						.Select(s => { return (new Regex("^" + Regex.Escape(s).Replace("\\*", ".*") + "\\z", RegexOptions.Singleline)); } )
+						.ToList();
 				}
 				foreach (dynamic item in RawData["ItemList"])
 				{
@@ -193,7 +203,8 @@
 						var o = new InternetCleanerItem(item);
 						if (o != null)
 						{
-							if ((ExclusionList == null) || (ExclusionList.Count <= 0) || (!ExclusionList.Contains(o.DisplayName.ToLower())))
+							if ((ExclusionList == null) || (ExclusionList.Count <= 0) ||
+								((!ExclusionList.Contains(o.DisplayName.ToLower())) && (!ExclusionPatterns.Any(p => { return (p.IsMatch(o.DisplayName.ToLower())); } ))))
 							{
 								Items.Add(o);
 							}
